When a packet handler misbehaves, these state tests fail in ways that hide the cause. The reflection call into NetWorkManager's private Analyse reports any handler exception as a TargetInvocationException. A renamed or missing handler shows up as a bare NullReferenceException inside the test helper. The role-range check and the dropped-target check fail with only "expected True/False". The file also calls Select without importing LINQ. Failures should name the real exception, the missing handler, or the offending value and keys, without loosening any check.

The Receive helper builds an uninitialized NetWorkManager, looks up the private instance method Analyse, and calls Invoke on the result with the bytes from sp.getSend(). Two failure modes come straight from those lines. GetMethod returns null if the handler is renamed or its binding changes, and the chained call then throws a NullReferenceException. That points at the test helper rather than at the missing method. When Analyse itself throws, say from an index past the end of a short packet, reflection wraps it in a TargetInvocationException. The test report then leads with the wrapper and the reflection frames, and the real exception sits one level down. That is a real defect in a helper whose whole job is to stand in for the network.

I want the helper to fail the way the handler would fail if it were called directly. Catching TargetInvocationException and rethrowing with ExceptionDispatchInfo.Capture(e.InnerException).Throw() keeps the inner exception's original stack trace. Plain throw e.InnerException would lose it, and Assert.Throws on the wrapper would only be useful for a test that expects a throw. The when filter on InnerException != null leaves any other wrapper untouched. For the lookup, I assert on the MethodInfo with a message saying that NetWorkManager has no private instance Analyse. An ambiguous overload still throws from GetMethod as it does today, so that case stays the same.

Suppose a 6005 packet is a few bytes short of what the handler reads. Today the test fails with TargetInvocationException wrapping the read error. After the change, it fails with the read error itself, thrown at the handler's line. Suppose the handler is renamed. Today the failure is a NullReferenceException in Receive. After the change, it is an assertion failure with the message above.

The role check is currently one Assert.True over three conditions joined with &&. If GUNNER moves out of place, the report says only that false was not true, and it does not say which condition broke or which value was seen. ENCHANTER < GUNNER && GUNNER <= PRIMARY is exactly GUNNER in the inclusive range from ENCHANTER + 1 to PRIMARY. ENCHANTER is 13, well below the enum's top, so ENCHANTER + 1 cannot overflow. Assert.InRange states that bound and prints the actual value and the range. For JUNIORMINISTER <= SUPERBREAKER there is no enum maximum to use as the upper end, so I keep Assert.True but give it a message naming both values. The conditions are the same; only the failure text gets better. If GUNNER were 20, the new report would show 20 against the range 14 to 19 instead of a bare false.

The dropped-target check uses Assert.False on ContainsKey(73). If state 3 were ever kept, the report would not say what the list held. Assert.DoesNotContain over targetSystemList.Keys checks the same thing and prints the keys. The indexer is used with the literal 71, so the list is probably a dictionary keyed by an integer type. T should then infer cleanly against Keys, and going through Keys avoids xUnit's dictionary overloads. The two state assertions above it already compare tuples and report both sides, so they stay as they are.

The file calls Select on an array of ocType without a using for System.Linq. It compiles today only if the test project imports System.Linq globally, through implicit usings or a global using, which still has to be checked. Importing System.Linq explicitly costs nothing and removes that dependency. I also need System.Runtime.ExceptionServices for ExceptionDispatchInfo. TargetInvocationException comes from System.Reflection, which the file already imports.

Every existing expectation stays as strict as before. Packets, enum values and the bytes sent are untouched, and the only differences show up when something fails. The key case to keep in mind is a throwing handler: after the change, an Assert.Throws in a future test can name the handler's own exception type rather than TargetInvocationException.

@@ -1,14 +1,27 @@
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using StateData;
 using Xunit;
 
 public class StateDataTests
 {
+	// Packets reach the private Analyse through reflection, which wraps whatever the handler throws and would turn a
+	// renamed handler into a NullReferenceException here; both come back as the failure that names the real cause.
 	static void Receive(SendPackaging sp)
 	{
+		MethodInfo analyse = typeof(NetWorkManager).GetMethod("Analyse", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(analyse != null, "NetWorkManager has no private instance Analyse to hand the packet to");
 		object net = RuntimeHelpers.GetUninitializedObject(typeof(NetWorkManager));
-		typeof(NetWorkManager).GetMethod("Analyse", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(net, new object[] { sp.getSend() });
+		try
+		{
+			analyse.Invoke(net, new object[] { sp.getSend() });
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 	}
 
 	[Fact]
@@ -31,7 +44,9 @@
 	{
 		// New roles are 7, 13, 19, 25 (preview effects), school n * 6 to n * 6 + 5; gunner and priest get female names.
 		Assert.Equal(new byte[] { 7, 13, 19, 25 }, new[] { ocType.PRIMARYWARRIOR, ocType.ENCHANTER, ocType.PRIMARY, ocType.JUNIORMINISTER }.Select(o => (byte)o));
-		Assert.True(ocType.ENCHANTER < ocType.GUNNER && ocType.GUNNER <= ocType.PRIMARY && ocType.JUNIORMINISTER <= ocType.SUPERBREAKER);
+		Assert.InRange(ocType.GUNNER, ocType.ENCHANTER + 1, ocType.PRIMARY);
+		Assert.True(ocType.JUNIORMINISTER <= ocType.SUPERBREAKER,
+			$"SUPERBREAKER ({(byte)ocType.SUPERBREAKER}) lies below JUNIORMINISTER ({(byte)ocType.JUNIORMINISTER})");
 		Assert.Equal(ocType.NONE, ocType._有_);
 		// 2100 private channel 5, 2020 weapon slot 1 and space 1, white to orange 1 to 5, the role panels' attributes 11 and 12.
 		Assert.Equal(new byte[] { 5, 1, 9, 1, 1, 5 }, new[] { (byte)ChannelType.Private, (byte)equipType.WEAPON, (byte)equipType.CRYSTAL, (byte)spaceType.EQUIP, (byte)Quality.WHITE, (byte)Quality.ORANGE });
@@ -57,6 +72,6 @@
 		targets.addInt(73); targets.addByte(3);
 		Receive(targets);
 		Assert.Equal((TargetSystemState.JinXingZhong, TargetSystemState.WeiLingJiang), (NetData.player.targetSystemList[71].state, NetData.player.targetSystemList[72].state));
-		Assert.False(NetData.player.targetSystemList.ContainsKey(73));
+		Assert.DoesNotContain(73, NetData.player.targetSystemList.Keys);
 	}
 }
